Every property setter on a reminder history item reports all five properties as changed, not just the one that was assigned. Changing only a reminder's time also announces ID, StockTitle, StockCode and RemindDes. Any listener that reacts to a specific property name then fires for changes that never happened, and bound views re-read every value on each edit. Each setter should announce exactly the property it changed, and still stay silent when the value is unchanged. The explicit "refresh everything" notification should remain available and keep its current order.

Today each of the five setters works the same way. It compares the incoming value with its backing field, stores the value if they differ, and then calls NotifyAllPropertyChanged. That method raises PropertyChanged five times, in the fixed order ID, StockTitle, StockCode, RemindAt, RemindDes. It reads _propertyChanged afresh before each raise. The header comment and the method's own summary both admit this: "rather than only the one that changed" and "Changing only RemindAt therefore makes every bound view re-read all five values."

That is the defect. PropertyChangedEventArgs.PropertyName exists so a listener can tell which property moved. A listener that filters on "RemindDes" sees that name every time ID, StockTitle, StockCode or RemindAt is assigned. It cannot tell a real description change from a spurious one. Data binding copes, but only by re-reading all five bound paths on every single assignment. Any code that keys off a property name, for example to mark a row dirty or to refresh a dependent value, gets false positives. The events also lie about the object's state, which is the opposite of what the interface promises.

Take a concrete case. An item has RemindAt "09:30" and one subscribed handler that records names. Assigning RemindAt = "10:00" today records ID, StockTitle, StockCode, RemindAt, RemindDes, which is five events for one change. After the fix it records only RemindAt. Assigning RemindAt = "10:00" a second time records nothing, both now and after, because the equality guard is untouched. Likewise, assigning ID = 3 to an item whose ID is already 3 raises nothing. Assigning null to a StockTitle that is currently "" still counts as a change, because string != treats them as different. It now raises a single StockTitle event instead of five.

The fix I want is one small private method that raises PropertyChanged for a single given name. It uses the same null-checked read of _propertyChanged that the current code repeats five times. Each setter then calls it with its own property name in place of the NotifyAllPropertyChanged call. The names are passed as string literals, exactly as the existing code already writes them in PropertyChangedEventArgs. The names therefore stay byte-for-byte what bindings and listeners see today.

I considered CallerMemberName, since System.Runtime.CompilerServices is already imported for MethodImpl. It would save typing the name in each setter. But it ties the raised name to the compiler's idea of the calling member, and it depends on the language and framework level the project builds against. Five explicit literals are plain, match the existing style, and cannot silently drift.

NotifyAllPropertyChanged is public, so other code may call it to force a full refresh. I keep it, keep its signature, and keep its order. Its body becomes five calls to the new single-name method in the same sequence. Each call reads _propertyChanged again before raising, so the documented property survives. A handler that unsubscribes during the ID raise is still not invoked for StockTitle and the later names. Callers of the "refresh all" path see exactly the sequence of events they see today.

Collapsing the five copy-pasted blocks into calls on one helper is not an unrelated tidy-up. The setters need the single-name raise anyway, and routing the full refresh through the same method leaves one place where the null check and the sender live. The helper copies the field into a local before the null test, just as the existing blocks do. A handler removed on another thread between the test and the call therefore cannot cause a null invocation.

The event accessors stay as they are. They still combine and remove delegates on _propertyChanged. Their comments remain true, and nothing in this change touches subscription.

Two comments become false and need mending. The file header says each setter "calls NotifyAllPropertyChanged, which announces all five property names rather than only the one that changed." I rewrite it to say each setter raises PropertyChanged for its own property alone, and that NotifyAllPropertyChanged remains for announcing all five. NotifyAllPropertyChanged's summary claims that changing only RemindAt makes every view re-read everything. That sentence goes, replaced by a note that no setter calls it and that it exists for explicit full refreshes. The sentence about re-reading the field between raises stays, because it is still true. The per-setter comments are still accurate: the ID equality guard and the string comparison note describe the guard, which is unchanged.

There is one behavioural difference a listener could notice, and it is the point of the task. A listener that happened to rely on the spurious names will no longer receive them. One example is a handler that watches only "ID" yet expects to hear about any edit. I think relying on that would itself be a bug. But it is worth saying plainly in the task that each setter now announces only its own property.

The known construction path is unaffected. The manager window builds items with an object initializer that sets ID, StockTitle, StockCode, RemindAt and RemindDes, then adds them to an ObservableCollection. No handler is attached while the initializer runs, so _propertyChanged is null and nothing is raised either before or after this change. The context data exposes those items through an ObservableCollection property. That collection's own change events are separate and untouched. Bindings that attach later subscribe per item and will now simply see one precise name per edit.

A test should pin this down from a handler that records PropertyName values in order. Assigning a different value to each of the five properties in turn must record exactly one entry per assignment, equal to that property's name. Reassigning the same value, including the same text in a different string instance, must record nothing. Moving between null and empty text must record exactly one entry. Calling NotifyAllPropertyChanged directly must still record the five names in the order ID, StockTitle, StockCode, RemindAt, RemindDes. With a handler that removes itself on its first call, NotifyAllPropertyChanged must reach it only for "ID". Setting properties with no subscriber must not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one reminder history record and raises change notifications for data binding. The record
  * has an integer ID and four strings: StockTitle, StockCode, RemindAt and RemindDes. Each setter
- * ignores a value equal to the current one. Otherwise it stores the value and calls
- * NotifyAllPropertyChanged, which announces all five property names rather than only the one that
- * changed. Listeners register through the explicit PropertyChanged accessors, which keep one
+ * ignores a value equal to the current one. Otherwise it stores the value and raises
+ * PropertyChanged for that property alone, so listeners hear only the name that really changed.
+ * NotifyAllPropertyChanged remains available for callers that want to announce all five property
+ * names at once. Listeners register through the explicit PropertyChanged accessors, which keep one
  * combined delegate in _propertyChanged.
  */
 using System;
@@ -42,7 +43,7 @@
                 if (value != _id)
                 {
                     _id = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("ID");
                 }
             }
         }
@@ -60,7 +61,7 @@
                 if (value != _stockTitle)
                 {
                     _stockTitle = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("StockTitle");
                 }
             }
         }
@@ -76,7 +77,7 @@
                 if (value != _stockCode)
                 {
                     _stockCode = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("StockCode");
                 }
             }
         }
@@ -92,7 +93,7 @@
                 if (value != _remindAt)
                 {
                     _remindAt = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("RemindAt");
                 }
             }
         }
@@ -108,7 +109,7 @@
                 if (value != _remindDes)
                 {
                     _remindDes = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("RemindDes");
                 }
             }
         }
@@ -130,28 +131,29 @@
         }
         /// <summary>
         /// Raises PropertyChanged once per property in this order: ID, StockTitle, StockCode,
-        /// RemindAt, RemindDes. Changing only RemindAt therefore makes every bound view re-read all
-        /// five values. The field is read again before each raise, so a handler that unsubscribes
-        /// during one raise is not called for the later names.
+        /// RemindAt, RemindDes. None of the setters call this; it is for callers that want every
+        /// bound view to re-read all five values at once. The field is read again before each
+        /// raise, so a handler that unsubscribes during one raise is not called for the later names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyAllPropertyChanged()
         {
-            PropertyChangedEventHandler idHandler = this._propertyChanged;
-            if (idHandler != null)
-                idHandler(this, new PropertyChangedEventArgs("ID"));
-            PropertyChangedEventHandler stockTitleHandler = this._propertyChanged;
-            if (stockTitleHandler != null)
-                stockTitleHandler(this, new PropertyChangedEventArgs("StockTitle"));
-            PropertyChangedEventHandler stockCodeHandler = this._propertyChanged;
-            if (stockCodeHandler != null)
-                stockCodeHandler(this, new PropertyChangedEventArgs("StockCode"));
-            PropertyChangedEventHandler remindAtHandler = this._propertyChanged;
-            if (remindAtHandler != null)
-                remindAtHandler(this, new PropertyChangedEventArgs("RemindAt"));
-            PropertyChangedEventHandler remindDesHandler = this._propertyChanged;
-            if (remindDesHandler != null)
-                remindDesHandler(this, new PropertyChangedEventArgs("RemindDes"));
+            RaisePropertyChanged("ID");
+            RaisePropertyChanged("StockTitle");
+            RaisePropertyChanged("StockCode");
+            RaisePropertyChanged("RemindAt");
+            RaisePropertyChanged("RemindDes");
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the single given property name. The field is copied to a
+        /// local before the null check, so a handler removed meanwhile cannot cause a null call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
